The night count of a booking goes wrong when the stay's dates carry a time of day: an evening arrival followed by a morning departure counts as 0 nights. Guests should see the number of calendar nights, in both the label and the plain number. The label should also use the singular word when the dates are reversed by one day, and leave the translated word intact.

Both TotalNights and TotalNightsInt take EndDate minus StartDate and read Days from the result. That is the number of whole 24-hour blocks between two instants, not the number of nights between two dates. StartDate and EndDate are plain DateTime properties, so nothing keeps a time of day out of them, and the count then depends on the clock. With a start of 10 May 18:00 and an end of 11 May 11:00, the difference is 17 hours, so TotalNightsInt gives "0" and the label reads " (0 " plus the plural word, although the guest sleeps there one night.

The label has a second weakness in how it treats reversed dates. It picks the singular only when the signed difference is exactly 1, then removes every hyphen from the finished text to hide the minus sign. With a start of 10 May and an end of 9 May, both at midnight, the difference is -1, the plural branch runs, and the result is " (1 " followed by the plural word. The same clean-up would also eat a hyphen belonging to the translated word itself, because it works on the whole string rather than on the number.

I want one calendar-based count that both properties share, so they cannot drift apart. Subtracting the Date parts always gives whole days, so Days has nothing left to truncate. The label then takes the absolute value before choosing the word, which makes the hyphen removal unnecessary. Rounding the elapsed time up would be a poor alternative: midnight on the 10th to 15:00 on the 12th would become 3 nights when it is 2. Normalising the dates in their setters would also work, but it would discard times that other code may probably read back, so I leave the stored values alone.

With these rules the 17-hour stay gives "1" and a label with the singular word, and the one-day reversal gives the singular label while TotalNightsInt stays "-1". I keep that sign on purpose, since the plain number is documented as going negative and a consumer may probably use it to spot reversed dates. Two times on the same date still count as 0 with the plural word, and pairs set at midnight keep their present number. The shared count is private, so Json.NET does not pick it up by default and the serialized shape gains no member.

The summary that says 20 hours counts as 0 nights stops being true and has to change too. Tests should pin down the evening-to-morning stay, an evening arrival with an end at midnight two dates later (1 today, 2 wanted), the same-date case, and a one-day reversal checked on both properties. A translated word containing a hyphen is worth a case as well, if the localization can be substituted in a test.

@@ -64,35 +64,36 @@
 
 		/// <summary>
 		/// Builds a label such as " (3 " plus the lowercased localized "Nights" text plus ")".
-		/// TimeSpan.Days drops partial days, so 20 hours counts as 0 nights.
+		/// Counts calendar nights, so the time of day in StartDate and EndDate does not matter.
 		/// </summary>
 		public string TotalNights {
 			get {
-				string p = string.Empty;
-
-				// Only a difference of exactly 1 takes the singular key, and 0 uses the plural.
-				if ((EndDate - StartDate).Days == 1) {
-					p = " (" + (EndDate - StartDate).Days.ToString () + " " + L10n.Localize ("Night", "").ToLower () + ")";
-				} else { 
-					p = " (" + (EndDate - StartDate).Days.ToString () + " " + L10n.Localize ("Nights", "").ToLower () + ")";
-				}
-
-				// Removes the sign when EndDate precedes StartDate: -3 days becomes " (3 …)". It
-				// strips every hyphen, including any inside the localized word.
-				if (p.Contains ("-")) {
-					return p.Replace ("-", string.Empty);
-				}
-
-				return p;
-			}
-		}
-
-		/// <summary>
-		/// Raw day difference with no sign stripping, so reversed dates give a negative string.
+				// The label never shows a sign: -3 nights becomes " (3 …)".
+				int nights = Math.Abs (CalendarNights);
+
+				// Only a count of exactly 1 takes the singular key, and 0 uses the plural.
+				string word = nights == 1 ? L10n.Localize ("Night", "") : L10n.Localize ("Nights", "");
+
+				return " (" + nights.ToString () + " " + word.ToLower () + ")";
+			}
+		}
+
+		/// <summary>
+		/// Calendar nights with no sign stripping, so reversed dates give a negative string.
 		/// </summary>
 		public string TotalNightsInt {
 			get {
-				return (EndDate - StartDate).Days.ToString ();
+				return CalendarNights.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Difference between the two dates with the time of day ignored: 18:00 on one day to
+		/// 11:00 on the next is 1 night. Negative when EndDate falls on an earlier date.
+		/// </summary>
+		private int CalendarNights {
+			get {
+				return (EndDate.Date - StartDate.Date).Days;
 			}
 		}
 
